The cache does not always tell one download from another. A request for a resource on one platform is treated as the same as a running download of it for another platform, so it waits and ends up with the wrong build. Downloads by bare address have no resource id, and any two of them can pass for the same resource. If such an address has a query, the query lands in the cache file name, which is illegal on some systems. Requests should be shared only when they want the same file, and every address should give a usable, distinct-per-query name. Names for addresses without a query must not change.

This class answers two questions about a download: what its file is called in the cache folder, and whether another request wants that same file. The two answers should rest on the same facts, and today they don't. FileName builds an ordinary resource's name from ResourceId, VrLifeCategory, Platform, Lod, ResStyle and the extension. IsSameResource compares the category, Lod, ResStyle and ExactMatch but never looks at Platform.

Take two requests for one resource id with equal category, Lod, style and ExactMatch, the running one with Platform "pc" and the new one with "android". FileName gives them different names, one with "pc" in the middle and one with "android". IsSameResource returns true all the same, so by its own comment the second request waits for the first instead of starting. It is then served the pc file, and nothing is fetched under the name it expects. With Platform in the comparison the answer is false and each request gets its own download, while two "pc" requests still share one.

I checked whether Platform is settled by the time the comparison runs. DownloadMgr replaces an empty or NONE platform with "pc" before it compares against the running list, so an unset platform and an explicit "pc" should still match. What I still have to check is whether anything rewrites Platform on a download that is already running. If it does, the cost would be a duplicate fetch, which is milder than handing over the wrong build.

The logo branch needs no such change. A logo's name is made of the resource id, MultiLogoType, CameraPosition, SizeValue, ImageSizeValue and the extension, and its comparison covers the same four logo values. Platform is absent from both, so adding it there would only split downloads that end in the same file. The bare-address case has to be settled ahead of the logo branch, though, because it concerns downloads of any type.

Those downloads have an empty ResourceId. Two empty ids are equal, so the first check in IsSameResource lets them through, and if the remaining fields hold their defaults the method says two unrelated addresses are the same resource. DownloadMgr tests that the id is a guid on the path that uses this comparison, so this is probably not hit in practice, but the method's answer is still wrong. When there is no resource id, the address is the only identity left, and IsSameUrl already compares it and refuses an empty one. Deferring to it gives a correct answer without inventing a second rule.

The name of a bare-address download has its own trouble. The getter takes everything after the last slash of the whole address, query included. For "icons/icon.png?v=2" that gives "icon.png?v=2", and a question mark is not allowed in a Windows file name. For "icons/icon.png?from=a/b" the last slash sits inside the query, so the name becomes just "b", with neither the real name nor the extension. The resource path further down already cuts the query off before asking for the extension, so the care was taken in one half of the getter and missed in the other.

Simply dropping the query would make the name legal, but "icon.png?v=1" and "icon.png?v=2" would then write to the same file, although they are different addresses that IsSameUrl keeps apart. Replacing the illegal characters with underscores would keep most queries distinct, yet some would still merge, and a long query could exceed the file name limit. I prefer a fixed-length hash of the query, placed before the extension: "icon.png?v=2" becomes "icon_", sixteen hex digits and ".png". Anything that picks a loader by extension still finds it at the end.

The hash has to give the same value on every run, or the cache would never find its own files again. string.GetHashCode makes no such promise across runtimes, so I use a small FNV-1a loop over the characters. It is only a label to keep names apart and needs no cryptographic strength. Sixty-four bits make an accidental clash between queries on one file name very unlikely.

Compatibility matters here because these names refer to files already on disk. An address without a query still yields exactly its last part, and a resource or logo name keeps its format and its extension, since the extension is still taken from the address up to the question mark. Only bare addresses with a real query get a new name. Where the old name happened to be legal, that file is fetched once more and the old copy stays behind. An address ending in a lone question mark carries no query, so it simply loses the mark.

Two limits remain on purpose. Two bare addresses with different folders but the same last part still share a name, and separating them would rename every file cached by address. ExactMatch is compared but is not in the resource name, and putting it there would orphan cached resources in the same way. The comments now state the rule that matters: whatever goes into the name must also be compared.

Tests should pin both questions together. Requests differing only in Platform must not be the same resource, identical ones must be, and logos must ignore Platform. Two id-less downloads should match only on an equal, non-empty address. For names, "icons/icon.png" must stay "icon.png", "v=1" and "v=2" must give different names ending in ".png" with no question mark, and the query containing a slash must still produce a name starting with "icon_". A fixed expected hash for one query is worth having too, because a change in it would silently abandon cached files.

@@ -59,30 +59,31 @@
         /// <summary>
         /// The name of the file in the cache folder: the variant it is, with the extension of the file on the server
         /// (one file per resource variant, so a newer version replaces the older); for a download by address, the
-        /// address's last part.
+        /// address's last part, where a query is replaced by its hash.
         /// </summary>
         public string FileName
         {
             get
             {
-                string address = Url ?? "";
                 if (string.IsNullOrEmpty(ResourceId))
                 {
-                    return address.Substring(address.LastIndexOf('/') + 1);
+                    return AddressFileName;
                 }
-                int query = address.IndexOf('?');
-                string extension = Path.GetExtension(query < 0 ? address : address.Substring(0, query));
+                string extension = Path.GetExtension(AddressPath);
                 if (FileType == FileType.Logo && logoModel != null)
                 {
                     return string.Format("{0}_{1}_{2}_{3}_{4}{5}", ResourceId, logoModel.MultiLogoType, logoModel.CameraPosition, logoModel.SizeValue,
                         logoModel.ImageSizeValue, extension);
                 }
+                // What tells variants apart here has to be compared in IsSameResource too.
                 return string.Format("{0}_{1}_{2}_{3}_{4}{5}", ResourceId, VrLifeCategory, Platform, Lod, ResStyle, extension);
             }
         }
 
         /// <summary>
         /// Whether other asks for the same file (so it waits for this download instead of starting one).
+        /// Every part of the variant that FileName puts in the name has to agree, and ExactMatch as well;
+        /// downloads without a resource are the same if their addresses are.
         /// </summary>
         public bool IsSameResource(DownloadInfo other)
         {
@@ -90,18 +91,73 @@
             {
                 return false;
             }
+            if (string.IsNullOrEmpty(ResourceId))
+            {
+                // No resource to compare: only the address tells these downloads apart.
+                return IsSameUrl(other);
+            }
             if (FileType == FileType.Logo)
             {
                 return logoModel != null && other.logoModel != null && other.logoModel.MultiLogoType == logoModel.MultiLogoType
                     && other.logoModel.CameraPosition == logoModel.CameraPosition && other.logoModel.SizeValue == logoModel.SizeValue
                     && other.logoModel.ImageSizeValue == logoModel.ImageSizeValue;
             }
-            return other.VrLifeCategory == VrLifeCategory && other.Lod == Lod && other.ResStyle == ResStyle && other.ExactMatch == ExactMatch;
+            return other.VrLifeCategory == VrLifeCategory && other.Platform == Platform && other.Lod == Lod
+                && other.ResStyle == ResStyle && other.ExactMatch == ExactMatch;
         }
 
         public bool IsSameUrl(DownloadInfo other)
         {
             return other != null && !string.IsNullOrEmpty(Url) && other.Url == Url;
         }
+
+        /// <summary>
+        /// The address up to its query.
+        /// </summary>
+        private string AddressPath
+        {
+            get
+            {
+                string address = Url ?? "";
+                int query = address.IndexOf('?');
+                return query < 0 ? address : address.Substring(0, query);
+            }
+        }
+
+        /// <summary>
+        /// The file name of a download by address: the last part of the address. A query can hold characters that no
+        /// file name may have, so its hash stands in for it, before the extension.
+        /// </summary>
+        private string AddressFileName
+        {
+            get
+            {
+                string path = AddressPath;
+                string name = path.Substring(path.LastIndexOf('/') + 1);
+                // The query with its question mark; a question mark alone is no query.
+                string query = (Url ?? "").Substring(path.Length);
+                if (query.Length <= 1)
+                {
+                    return name;
+                }
+                string extension = Path.GetExtension(name);
+                string baseName = name.Substring(0, name.Length - extension.Length);
+                return string.Format("{0}_{1:x16}{2}", baseName, StableHash(query), extension);
+            }
+        }
+
+        /// <summary>
+        /// A hash (FNV-1a) that is the same in every run, as the names of cached files must be;
+        /// string.GetHashCode does not promise that.
+        /// </summary>
+        private static ulong StableHash(string text)
+        {
+            ulong hash = 14695981039346656037UL;
+            foreach (char c in text)
+            {
+                hash = unchecked((hash ^ c) * 1099511628211UL);
+            }
+            return hash;
+        }
     }
 }
